Encrypting a file asks for write access to the source, although the source is only ever read. A file marked read-only, or one the user may read but not change, therefore cannot be encrypted to bytes, to a stream or to another file. The same three operations also trust a single read to deliver the whole file, so a short read would silently encrypt zero bytes in place of the missing content. Read access should be enough, and a source that ends early should fail with EndOfStreamException. Path checks, existing error messages and ciphertext must stay as they are.

The three file methods, EncryptFileToBytes, EncryptFileToStream and EncryptFileToFile, each get their plaintext the same way. They construct a FileStream from a path and FileMode.Open, allocate an array of the stream's Length, call Read once and hand the array to EncryptBytes. Two things are wrong in that short sequence, and because it is written out three times, both are wrong in three places.

The first is the access that is requested. The FileStream constructor that takes only a path and a mode defaults to FileAccess.ReadWrite for every mode except Append. So encrypting a file asks the operating system for permission to modify it, even though nothing here writes to the source. A file with the read-only attribute, or one on which the user holds only read rights, is refused with UnauthorizedAccessException before a single byte is read.

The second is the ignored return value of Read. The contract of Stream.Read is that it returns up to the requested number of bytes, and the count it returns says how many arrived. For a local file one call usually fills the array, which is why the code looks right, but nothing guarantees it. When fewer bytes arrive, the tail of the array keeps its initial zeros, and EncryptBytes has no way to tell them from real content. The result is well-formed ciphertext of the wrong plaintext, and that only shows after someone decrypts it.

Take a 20-byte source marked read-only. Under the present lines File.Exists is true, the path passes the character check, and the FileStream constructor then throws UnauthorizedAccessException. With the source opened for FileAccess.Read, the constructor succeeds, 20 bytes are read, and EncryptBytes gets the same 20-byte array it would get for a writable copy of that file.

For the second problem, take a 10000-byte file whose first Read returns 4096. Today the method carries on with 4096 real bytes followed by 5904 zeros. The new loop asks again at offset 4096 for the remaining 5904 and continues until the array is full. If a Read returns 0 while the offset is still 4096, the file has ended before the length it announced, and I throw EndOfStreamException with the path as its message. InvalidDataException is already built from the bare path in these methods, so that follows the existing habit.

I could pass FileAccess.Read at each of the three constructors and paste a loop after each one. That would triple a piece of code that is easy to get subtly wrong, and the existing repetition is how the same defect came to sit in three places. One private method that opens, reads and returns the full content leaves each caller with a single line. File.ReadAllBytes is the other obvious candidate, since it also opens for reading and loops. I prefer my own method because it lets me decide what happens to a partly filled array when reading fails.

That partly filled array deserves care. At present the array is assigned to data inside the try block before Read runs, so the finally block that follows can still reach it if Read throws. Once the reading lives in its own method, an exception there means the caller's data stays null and the array is out of its reach. The new method therefore tracks whether it finished and passes the array to ClearBytes itself when it did not. I make it an instance method, because ClearBytes is called from instance methods here and I do not want to assume it is static.

For sharing I state FileShare.Read explicitly, which is what the shorter constructor already uses. Other readers are admitted and writers are not, so the length taken at the start should remain valid while the loop runs. A file that another process holds open for writing is still refused, as it is now. One case does get better: when another reader has opened the source without allowing writers, today's request for write access collides with it, and a read-only request does not. Allowing concurrent writers would be a separate decision with its own risks, and nothing here calls for it.

While I am in the opening part of these methods, the invalid-character loop is the other half of preparing the source, and it too appears three times. I gather it into one check that accepts any number of paths. The order matters more than it seems. In EncryptFileToFile the outer loop runs over the characters and the inner tests look at the source and then the destination. If both paths are bad and the destination holds a character that stands earlier in the array than the one in the source, the exception names the destination. Checking one path completely and then the other would name the source instead. I keep characters outside and paths inside, so the same path is reported as before.

I leave the existence checks where they are. EncryptFileToBytes and EncryptFileToStream format the FileNotFoundException text from the localized resource, whereas EncryptFileToFile passes the bare path. Folding them together would change a message that someone may be displaying. The null and empty checks stay in each method as well, since each has its own argument text, and trimming still comes before the character check.

An empty file needs no special branch. The array has length zero, the loop body never runs, and the zero-length array goes on to EncryptBytes just as it does now. The end-of-file exception cannot fire there, because Read is never called. Very large files also keep their present limit, since the content is still held in one array; lifting that would mean feeding the cipher piece by piece, which is a different piece of work.

Failures should leave the caller's outputs alone. EncryptFileToStream assigns encryptedData only after EncryptBytes returns, so a source that ends early leaves the caller's reference as it was. In EncryptFileToFile the source is closed before encryption starts and the destination is opened only afterwards, so a failed read cannot truncate an existing destination. Naming the same file as source and destination keeps working for the same reason. If that one file is read-only, the call still fails, now when the destination is opened, which is proper because writing really is needed there.

The public signatures do not move, so callers compile as they are, and for a writable file that reads in full the bytes given to EncryptBytes are identical. The only differences a caller can notice are sources that used to be refused and are now accepted, and the real content or EndOfStreamException where zeros were encrypted before. The class is partial, so the two new private names have to be checked against its other parts; I pick specific ones to make a clash unlikely. The decrypting side probably reads its files in a similar way, but that is for its own change.

Tests should set the read-only attribute on a small file and run all three methods, comparing each result with EncryptBytes on the same content. An empty file should still raise ArgumentNullException. A pair of invalid paths should pin which one is named, with the destination's bad character placed earlier in the array than the source's. A missing source should keep its two different messages. The short read is hard to provoke with a real file, so that branch will probably rest on review unless the loop is later made to accept any stream.

@@ -96,6 +96,61 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException, with the offending path as its message, when a path holds a
+    /// character from GetInvalidPathChars. Each character is tried against all paths in turn
+    /// before the next one, which decides the path that is reported when several are invalid.
+    /// </summary>
+    private static void RejectInvalidPathChars(params string[] paths)
+    {
+        char[] invalidChars = System.IO.Path.GetInvalidPathChars();
+        for (int i = 0; i < invalidChars.Length; i++)
+        {
+            string invalidChar = invalidChars[i].ToString();
+            for (int j = 0; j < paths.Length; j++)
+            {
+                if (paths[j].Contains(invalidChar))
+                    throw new System.IO.InvalidDataException(paths[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole source file into memory. The file is opened for reading only, so read
+    /// permission is enough; other readers are admitted meanwhile, writers are not. A file that
+    /// ends before its reported length throws EndOfStreamException. An empty file yields a
+    /// zero-length array.
+    /// </summary>
+    private byte[] ReadFileToEncrypt(string filePath)
+    {
+        using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+        {
+            byte[] content = new byte[fileStream.Length];
+            bool complete = false;
+            try
+            {
+                // Read may return fewer bytes than requested, so it is repeated until the array
+                // is full.
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int count = fileStream.Read(content, offset, content.Length - offset);
+                    if (count == 0)
+                        throw new System.IO.EndOfStreamException(filePath);
+                    offset += count;
+                }
+                complete = true;
+                return content;
+            }
+            finally
+            {
+                // After a failure the caller never receives the array, so it is cleared here.
+                if (!complete)
+                    ClearBytes(content);
+            }
+        }
+    }
+
+    /// <summary>
     /// Trims the path and rejects any character from GetInvalidPathChars with InvalidDataException.
     /// The file must exist, and it is read whole into memory. An empty file yields a zero-length
     /// array, which EncryptBytes rejects.
@@ -106,23 +161,14 @@
             throw new System.ArgumentNullException(Module.aq<string>(2242844115u));
 
         filePath = filePath.Trim();
-        char[] invalidChars = System.IO.Path.GetInvalidPathChars();
-        for (int i = 0; i < invalidChars.Length; i++)
-        {
-            if (filePath.Contains(invalidChars[i].ToString()))
-                throw new System.IO.InvalidDataException(filePath);
-        }
+        RejectInvalidPathChars(filePath);
         if (!System.IO.File.Exists(filePath))
             throw new System.IO.FileNotFoundException(string.Format(NORREFEN.ModeOne.Design.Language.Lang.FileNotFoundException, filePath));
 
         byte[] data = null;
         try
         {
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-            {
-                data = new byte[fileStream.Length];
-                fileStream.Read(data, 0, data.Length);
-            }
+            data = ReadFileToEncrypt(filePath);
             return EncryptBytes(data);
         }
         finally
@@ -145,23 +191,14 @@
             throw new System.ArgumentNullException(Module.ao<string>(3392306350u));
 
         filePath = filePath.Trim();
-        char[] invalidChars = System.IO.Path.GetInvalidPathChars();
-        for (int i = 0; i < invalidChars.Length; i++)
-        {
-            if (filePath.Contains(invalidChars[i].ToString()))
-                throw new System.IO.InvalidDataException(filePath);
-        }
+        RejectInvalidPathChars(filePath);
         if (!System.IO.File.Exists(filePath))
             throw new System.IO.FileNotFoundException(string.Format(NORREFEN.ModeOne.Design.Language.Lang.FileNotFoundException, filePath));
 
         byte[] data = null;
         try
         {
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-            {
-                data = new byte[fileStream.Length];
-                fileStream.Read(data, 0, data.Length);
-            }
+            data = ReadFileToEncrypt(filePath);
 
             data = EncryptBytes(data);
             encryptedData = new System.IO.MemoryStream(data.Length);
@@ -193,26 +230,14 @@
 
         sourceFile = sourceFile.Trim();
         destinationFile = destinationFile.Trim();
-        char[] invalidChars = System.IO.Path.GetInvalidPathChars();
-        for (int i = 0; i < invalidChars.Length; i++)
-        {
-            char invalidChar = invalidChars[i];
-            if (sourceFile.Contains(invalidChar.ToString()))
-                throw new System.IO.InvalidDataException(sourceFile);
-            if (destinationFile.Contains(invalidChar.ToString()))
-                throw new System.IO.InvalidDataException(destinationFile);
-        }
+        RejectInvalidPathChars(sourceFile, destinationFile);
         if (!System.IO.File.Exists(sourceFile))
             throw new System.IO.FileNotFoundException(sourceFile);
 
         byte[] data = null;
         try
         {
-            using (System.IO.FileStream sourceStream = new System.IO.FileStream(sourceFile, System.IO.FileMode.Open))
-            {
-                data = new byte[sourceStream.Length];
-                sourceStream.Read(data, 0, data.Length);
-            }
+            data = ReadFileToEncrypt(sourceFile);
 
             data = EncryptBytes(data);
             // The destination is opened only after encryption succeeds, so a failed encryption
